Once a panel has been taken off the status bar, whether through RemovePanels or by giving it a zero width in SetPanelWidth, nothing can put it back for the rest of the control's life. A form that hides the user and date panels for one step cannot show them again on the next step. It would have to rebuild the control instead. We need a public way to bring chosen panels back onto the bar. Each returning panel should take its original place among the panels still shown, and it should be visible, not collapsed to zero width.

Today the bar gets its six panels once, in InitializeComponent, in the order status, message, cUser, cDate, mUser, mDate. RemovePanels calls statusBar.Panels.Remove for each flag that is true. SetPanelWidth clamps each width to zero or more, writes MinWidth and Width, and removes every panel whose width ended at 0. The comment on the fields says it plainly: after removal, only the fields still hold the panel, and no method here adds it back. The comment in RemovePanels repeats it: a removed panel stays off the bar for the life of the control. The writers keep working on removed panels, but their text is never displayed again. A step-based form that hides some panels for one step cannot show them on a later step.

I want a RestorePanels method that takes the same six booleans as RemovePanels. Callers already know that shape, and it matches its counterpart. A true flag means "put this panel back if it is off the bar". A false flag leaves the panel as it is, just as in RemovePanels. A panel that is already on the bar is left alone, so repeated calls stay harmless, like the swallowed errors in RemovePanels.

I need to settle where a returning panel goes. Appending with Add would scramble the layout: restoring cUser after mDate would put the creating user beside the change date. So I walk the six fields in their constructor order and keep a running position. Each panel that Panels.Contains reports as present moves the position on by one. A wanted panel that is missing is inserted at the current position with Panels.Insert, and then the position moves on too. The result is always a subsequence of the original order, whatever was removed and however often. The bar's RightToLeft setting only affects how the collection is drawn, so keeping collection order is enough.

I considered making SetPanelWidth re-add a panel when given a positive width. It is tempting, because a zero width already removes. But that would change what existing calls do: a form that removed a panel with RemovePanels and later calls SetPanelWidth with the usual widths would suddenly see it again. A separate method keeps all current behaviour intact.

Width is the real edge case. SetPanelWidth sets Width and MinWidth to 0 before removing. A panel restored as it is would sit on the bar at zero width, invisible. So when a returning panel's Width is 0 or less, I give it its designer width from a small static table: 25, 352, 45, 110, 45 and 110, in field order, mirroring InitializeComponent. MinWidth stays at 0, so the Width assignment cannot fall below it. A panel removed through RemovePanels still has its last width, and I leave that untouched. A caller who wants other widths can still use the panel properties afterwards.

Take an example. After RemovePanels(false, false, true, true, false, false), the bar holds status, message, mUser and mDate. Today nothing changes that. With RestorePanels(false, false, false, true, false, false), the walk counts status and message, skips cUser, and inserts cDate at index 2. The bar becomes status, message, cDate, mUser, mDate, and cDate keeps width 110. In a second case, SetPanelWidth(25, 300, 0, 0, 45, 110) leaves cUser removed with width 0. RestorePanels(false, false, true, false, false, false) then inserts cUser at index 2 with width 45, while cDate stays off.

Three comments become false and must be mended. The file header says SetPanelWidth and RemovePanels take panels off and implies they stay off. The field summary says no method adds a panel back. The RemovePanels comment says removal lasts for the life of the control. Each will now name the restore. ClearStatusBar's remark that removed panels stay as they are still holds, because clearing does not restore. Callers that hold a protected StatusBarIG field and set a DefaultValue attribute on it are unaffected, because nothing existing changes signature.

A test should pin down order preservation for every removal pattern. It should check that restoring an already shown panel changes neither the count nor the order, and that all-false flags do nothing. It should check that a panel zeroed by SetPanelWidth comes back with its designer width, while one removed by RemovePanels keeps its previous width. Finally it should check that text written while a panel was off the bar is displayed once the panel is restored.

@@ -1,8 +1,9 @@
 /*
  * Shows a status icon, a message and the creating and changing user and date for a record in six
  * panels of one WinForms StatusBar. The constructor builds the bar with all six panels in that
- * order. SetPanelWidth and RemovePanels then take panels off the bar, and the SetStatusBar
- * overloads and ClearStatusBar write into the panel fields. Those fields are the shared state.
+ * order. SetPanelWidth and RemovePanels then take panels off the bar, RestorePanels puts them
+ * back in their original order, and the SetStatusBar overloads and ClearStatusBar write into
+ * the panel fields. Those fields are the shared state.
  * They keep their panel objects after removal, so the writers work whatever the layout is.
  */
 using System;
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// After a panel is removed, these fields are the only reference to it, because
-		/// statusBar.Panels no longer lists it, and no method here adds it back.
+		/// statusBar.Panels no longer lists it; RestorePanels uses them to put it back.
 		/// </summary>
 		private System.Windows.Forms.StatusBarPanel status;
 		private System.Windows.Forms.StatusBarPanel message;
@@ -76,7 +77,7 @@
         public void RemovePanels(bool pStatus, bool pMessage, bool pCUser, bool pCDate,bool pMUser, bool pMDate)
         {
             // Each flag acts on its own panel only, and false leaves that panel untouched. A
-            // removed panel stays off the bar for the life of the control.
+            // removed panel stays off the bar until RestorePanels puts it back.
             if (pStatus)
             {
                 try { this.statusBar.Panels.Remove(this.status); }
@@ -167,6 +168,42 @@
 			if(pMDate <= 0)
 			{
 				try{this.statusBar.Panels.Remove(this.mDate);}catch{}
+			}
+		}
+
+		/// <summary>
+		/// Widths given to the panels in InitializeComponent, in the same order as the fields.
+		/// Used when a restored panel comes back with no width left.
+		/// </summary>
+		private static readonly int[] defaultPanelWidths = new int[] {25, 352, 45, 110, 45, 110};
+
+		/// <summary>
+		/// Puts removed panels back on the bar, each at its original position among the panels
+		/// still shown. A panel already on the bar is left as it is, so repeated calls are
+		/// harmless. A panel that SetPanelWidth collapsed to width 0 gets its designer width back.
+		/// </summary>
+		public void RestorePanels(bool pStatus, bool pMessage, bool pCUser, bool pCDate, bool pMUser, bool pMDate)
+		{
+			StatusBarPanel[] order = new StatusBarPanel[] {this.status, this.message, this.cUser, this.cDate, this.mUser, this.mDate};
+			bool[] wanted = new bool[] {pStatus, pMessage, pCUser, pCDate, pMUser, pMDate};
+			// position is the index the next missing panel takes, counting only panels that are
+			// on the bar and come before it in the original order.
+			int position = 0;
+			for(int i = 0; i < order.Length; i++)
+			{
+				if(this.statusBar.Panels.Contains(order[i]))
+				{
+					position++;
+				}
+				else if(wanted[i])
+				{
+					if(order[i].Width <= 0)
+					{
+						order[i].Width = defaultPanelWidths[i];
+					}
+					this.statusBar.Panels.Insert(position, order[i]);
+					position++;
+				}
 			}
 		}
 		#endregion
